The CUST_PRICE_EFFECT schema holds ten quantity break columns and ten unit price columns, but only as separate entries in the full column list. Nothing says which price column belongs to which quantity break, and in key order QTY_BREAK_10 follows QTY_BREAK_1, so code that walks the breaks has to build column names itself or meets the levels out of order. Callers should be able to get the break levels from this class in numeric order, each with its quantity column and its price column, as a read-only list. The column list returned today must stay exactly as it is.

The table has a structure that its present description only hints at. Twenty of the columns are ten numbered pairs: QTY_BREAK_1 with UNIT_PRICE_1, and so on up to QTY_BREAK_10 with UNIT_PRICE_10. Today these are twenty literal Adds into one SortedList, ten quantities followed by ten prices. A comment above them describes how they sort, but no member of the class carries the pairing. Anyone who needs it has to infer it from the number at the end of each name.

Key order makes that inference awkward. A SortedList with string keys enumerates by string comparison, so the quantity keys come out as QTY_BREAK_1, QTY_BREAK_10, QTY_BREAK_2 and so on to QTY_BREAK_9. The price keys do the same, with UNIT_PRICE_10 directly after UNIT_PRICE_1. Code that filters Fields by prefix and takes the results as levels one, two, three would read the tenth break as the second. Both prefixes are misordered in the same way, so matching them by position still gives correct pairs, and the wrong level number is easy to miss.

Changing the comparer on the list would fix the order, but I don't want that. Fields is typed as SortedList<string, FieldObjectDefinition>, and every reader gets the same object. A numeric-aware comparer would alter the enumeration order for all of them and would still leave the pairing unstated. The better course is to leave Fields alone and put a second, smaller view beside it that answers the question directly.

That view is a static PriceBreaks property returning a ReadOnlyCollection of a small nested class, PriceBreak, with Level, QuantityColumn and PriceColumn. I considered a KeyValuePair of two strings, but Key and Value say nothing about which column holds the quantity, and the level number would exist only as an index off by one. Explicit names make the calling code readable. The constructor is internal, so only code in this assembly can make levels, and the properties have no setters.

If the pairs live in one list and the twenty literal Adds stay as well, the two can drift apart: someone could add or rename a column in one place and forget the other. So I build the twenty field definitions from the same levels. For each level, Fields gets one entry under the quantity name and one under the price name, both decimal with 13, false and 22, which are the arguments all twenty literal lines use now. The cost is that a plain text search for UNIT_PRICE_7 no longer lands in this class. I accept that for a single source of the names, and the two prefixes remain searchable.

The Adds now interleave quantity and price instead of running through all quantities first. That makes no difference to what a reader gets, because the sorted list places entries by key and not by insertion. DEFAULT_UNIT_PRICE and BY_DATE_CODE still follow as their own Adds. DEFAULT_UNIT_PRICE has no level number, so it stays out of the price breaks, and a caller who wants a fallback can name that column itself. The total is still 29 entries, as the header says.

Initialisation needs a little care. Fields is filled lazily, while the level list comes from a static field initialiser that calls BuildPriceBreaks. That method depends only on a constant and the PriceBreak constructor, not on ret or retInit, so the order of static fields does not matter to it. By the time the Fields getter can read priceBreaks, the static initialisers have run. PriceBreaks therefore needs no lock, and reading it does not force the column list to be built.

Sharing matters too. Fields returns its list directly, and the comment at the return says that a caller's changes are seen by every instance. I don't want the new list to have the same weakness, so it is wrapped with AsReadOnly, and the underlying List is never kept anywhere else. If a caller removes a key from Fields, PriceBreaks still names all ten pairs. I think that is right, since it describes the table, and I say so beside the return.

For a concrete comparison, take the second quantity column. With the present lines, filtering the keys of Fields on the QTY_BREAK_ prefix and taking index 1 gives QTY_BREAK_10. With the new property, index 1 gives Level 2, QuantityColumn QTY_BREAK_2 and PriceColumn UNIT_PRICE_2, while QTY_BREAK_10 and UNIT_PRICE_10 sit together at index 9 with Level 10. The same filter on Fields still gives QTY_BREAK_10 at index 1, because that list deliberately keeps its order.

A test should pin down both sides. For PriceBreaks: exactly ten items, levels 1 to 10 in order, names ending in the matching number, and an attempt to add through IList failing. For Fields: 29 keys, and every column named by PriceBreaks present as a key. It is also worth checking that the twenty names match the earlier literals exactly, since they are now assembled from a prefix and a number. I don't add any rule for choosing a price from a quantity, because these column definitions don't say whether a break is an inclusive lower bound or how empty levels are treated; that probably belongs with the code that reads the rows.

@@ -3,9 +3,12 @@
  * The list is built once under a lock, on the first read of Fields, and then returned as the same
  * object to every caller. Four entries, CUSTOMER_ID, PART_ID, SELLING_UM and CREATE_DATE, have
  * true as their fourth argument, and every other entry has false.
+ * PriceBreaks lists the ten QTY_BREAK_n / UNIT_PRICE_n column pairs in level order, which the
+ * key order of Fields does not give.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BelnoLin.Schema.Oracle902;
 
 namespace BelnoLin.Schema.Oracle902
@@ -26,6 +29,16 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Filled once with the ten levels and never changed afterwards.
+        /// </summary>
+        private static readonly ReadOnlyCollection<PriceBreak> priceBreaks = BuildPriceBreaks();
+
+        /// <summary>
+        /// All 29 columns in key order, where QTY_BREAK_10 comes right after QTY_BREAK_1. Use
+        /// PriceBreaks to go through the break levels in numeric order.
+        /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -48,30 +61,14 @@
                             ret.Add("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(DateTime), 6, false, 7));
                             ret.Add("DISCONTINUE_DATE", new FieldObjectDefinition("DISCONTINUE_DATE", typeof(DateTime), 6, false, 7));
                             ret.Add("CUSTOMER_PART_ID", new FieldObjectDefinition("CUSTOMER_PART_ID", typeof(string), 14, false, 30));
-                            // QTY_BREAK_1 to 10 and UNIT_PRICE_1 to 10 are twenty decimal entries
-                            // with 13 and 22. In key order, QTY_BREAK_10 sorts right after
-                            // QTY_BREAK_1, and all QTY_BREAK_ keys come before the UNIT_PRICE_
-                            // keys.
-                            ret.Add("QTY_BREAK_1", new FieldObjectDefinition("QTY_BREAK_1", typeof(decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_2", new FieldObjectDefinition("QTY_BREAK_2", typeof(decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_3", new FieldObjectDefinition("QTY_BREAK_3", typeof(decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_4", new FieldObjectDefinition("QTY_BREAK_4", typeof(decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_5", new FieldObjectDefinition("QTY_BREAK_5", typeof(decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_6", new FieldObjectDefinition("QTY_BREAK_6", typeof(decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_7", new FieldObjectDefinition("QTY_BREAK_7", typeof(decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_8", new FieldObjectDefinition("QTY_BREAK_8", typeof(decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_9", new FieldObjectDefinition("QTY_BREAK_9", typeof(decimal), 13, false, 22));
-                            ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10", typeof(decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_1", new FieldObjectDefinition("UNIT_PRICE_1", typeof(decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_2", new FieldObjectDefinition("UNIT_PRICE_2", typeof(decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_3", new FieldObjectDefinition("UNIT_PRICE_3", typeof(decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_4", new FieldObjectDefinition("UNIT_PRICE_4", typeof(decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_5", new FieldObjectDefinition("UNIT_PRICE_5", typeof(decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_6", new FieldObjectDefinition("UNIT_PRICE_6", typeof(decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_7", new FieldObjectDefinition("UNIT_PRICE_7", typeof(decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_8", new FieldObjectDefinition("UNIT_PRICE_8", typeof(decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_9", new FieldObjectDefinition("UNIT_PRICE_9", typeof(decimal), 13, false, 22));
-                            ret.Add("UNIT_PRICE_10", new FieldObjectDefinition("UNIT_PRICE_10", typeof(decimal), 13, false, 22));
+                            // Each of the ten levels gives two decimal entries with 13 and 22.
+                            // The list sorts by key, so adding them in pairs does not affect
+                            // its order.
+                            foreach (PriceBreak priceBreak in priceBreaks)
+                            {
+                                ret.Add(priceBreak.QuantityColumn, new FieldObjectDefinition(priceBreak.QuantityColumn, typeof(decimal), 13, false, 22));
+                                ret.Add(priceBreak.PriceColumn, new FieldObjectDefinition(priceBreak.PriceColumn, typeof(decimal), 13, false, 22));
+                            }
                             ret.Add("DEFAULT_UNIT_PRICE", new FieldObjectDefinition("DEFAULT_UNIT_PRICE", typeof(decimal), 13, false, 22));
                             // BY_DATE_CODE is the last entry and the only string here whose last
                             // argument is 5.
@@ -85,11 +82,46 @@
                 }
 
                 // Returns the shared list itself, so changes a caller makes to it are seen by
-                // every instance.
+                // every instance. PriceBreaks is a separate read-only list they do not reach.
                 return ret;
             }
         }
 
         #endregion
+
+        #region Price breaks
+
+        private const int PriceBreakCount = 10;
+
+        /// <summary>
+        /// The break levels from 1 to 10, each with its quantity and price column names.
+        /// </summary>
+        public static ReadOnlyCollection<PriceBreak> PriceBreaks { get { return priceBreaks; } }
+
+        private static ReadOnlyCollection<PriceBreak> BuildPriceBreaks()
+        {
+            List<PriceBreak> levels = new List<PriceBreak>();
+            for (int level = 1; level <= PriceBreakCount; level++)
+            {
+                levels.Add(new PriceBreak(level));
+            }
+            return levels.AsReadOnly();
+        }
+
+        /// <summary>
+        /// One break level: the QTY_BREAK_n column and the UNIT_PRICE_n column with the same number.
+        /// </summary>
+        public sealed class PriceBreak
+        {
+            private readonly int level;
+
+            internal PriceBreak(int level) { this.level = level; }
+
+            public int Level { get { return level; } }
+            public string QuantityColumn { get { return "QTY_BREAK_" + level; } }
+            public string PriceColumn { get { return "UNIT_PRICE_" + level; } }
+        }
+
+        #endregion
     }
 }
